The holding pose is hard-wired into the plugin: the width and clutch values written to the hands animator and the distance the hands are pulled back are compile-time constants. A player whose hands look wrong with a given boombox model, or who simply prefers a wider or tighter grip, has to rebuild the plugin to change them. These three values should be adjustable from the plugin's normal BepInEx configuration. The current numbers stay as the defaults, so nobody sees a change until they edit the settings. A change made while the boombox is held should show up without picking it up again.

Right now the pose comes from three private constants. `HandWidth` and `HandClutch` are both 0.55 and `HandsBackOffset` is -0.035. `ApplyHoldingPose` writes the first two into the `widthParam` and `clutchParam` animator floats. It adds the third to `originalHandsPosition` on the Z axis. Because they are constants, the only way to tune the look is to recompile. That is the awkward part for a visual-only plugin whose own comment calls these values "visual settings".

The plugin already derives from `BaseUnityPlugin`, which provides a `Config` file. Binding entries there is the natural place for user-facing tuning. It needs nothing new beyond `using BepInEx.Configuration;` for the `ConfigEntry<float>` type. A reflection-based or hand-rolled settings file would be more code and would ignore how every other BepInEx plugin exposes options. Hotkeys or per-boombox presets would go beyond what is asked.

I keep the three numbers as constants, renamed `DefaultHandWidth`, `DefaultHandClutch` and `DefaultHandsBackOffset`, and pass them as the defaults to `Config.Bind`. On the first run the entries are written with exactly today's values, so the out-of-the-box pose is unchanged. The entries go in a "Pose" section. Their keys are `HandsWidth`, `HandsClutching` and `HandsBackOffset`, which is what users type or see in their config file, so those names should stay fixed from now on. Each description says which animator parameter or axis the value drives.

The binding happens in `Awake`, after the `isHolding` lookup and before the startup log line. Every path that reaches `ApplyHoldingPose` runs through `LateUpdate`, which needs the component to have woken. So the entries are always bound before they are read, even in the branch where `holdingField` is null and nothing else happens.

`ApplyHoldingPose` then reads `handWidth.Value`, `handClutch.Value` and `handsBackOffset.Value` instead of the constants. It already runs every frame while `animationActive` is true, so a value changed at runtime, for example through an in-game configuration manager, is picked up on the next frame with no re-pickup. The offset is still added to the saved `originalHandsPosition` and not to the current `localPosition`. Changing it while holding therefore moves the hands to the new place once, and nothing accumulates from frame to frame. The doc comment that explained this sits on the old constant. I move that explanation to the default constant and reword it so it talks about the configured value.

Two examples. With the defaults and a saved position of (0, -0.2, 0.4), today's code writes 0.55 to both floats and puts the hands at (0, -0.2, 0.365). The new code does exactly the same, because the bound values equal the old constants. If the user sets `HandsBackOffset` to -0.1 and `HandsWidth` to 0.8, the same saved position gives (0, -0.2, 0.3) and the width parameter becomes 0.8, while clutch stays 0.55. The code comment with the worked example gets "with the default offset" added, since the result now depends on configuration.

I deliberately do not clamp the values. The animator parameters are plain floats and I do not want to guess a valid range for them. An offset of 0 is a legitimate choice meaning "do not move the hands". `RestoreHands` is untouched: it still writes back the originals captured in `FindAndActivateHands`, so whatever the configured values, releasing the boombox returns the hands to where they were. The search logic, warnings and the exception path are unaffected.

A test should check three things. With a fresh config the entries hold 0.55, 0.55 and -0.035 and the pose matches the old one. Changing an entry while holding changes the animator parameter and the Z position on the following frame, and repeated frames do not drift the position. After release the saved values and position are restored regardless of what the entries contain.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using Mirror;
 using UnityEngine;
 
@@ -52,13 +53,21 @@
     private float nextSearchTime;
 
     // Визуальная настройка. Это только руки, предмет не двигается.
-    private const float HandWidth = 0.55f;
-    private const float HandClutch = 0.55f;
-    /// <summary>
-    /// Added to the saved local position, not the current one, so the offset does not pile up
-    /// across frames.
-    /// </summary>
-    private const float HandsBackOffset = -0.035f;
+    private const float DefaultHandWidth = 0.55f;
+    private const float DefaultHandClutch = 0.55f;
+    /// <summary>
+    /// Default for the back offset. The configured value is added to the saved local position,
+    /// not the current one, so the offset does not pile up across frames.
+    /// </summary>
+    private const float DefaultHandsBackOffset = -0.035f;
+
+    /// <summary>
+    /// Bound in Awake and read every frame in ApplyHoldingPose, so changes to the entries at
+    /// runtime take effect on the next frame while holding.
+    /// </summary>
+    private ConfigEntry<float> handWidth;
+    private ConfigEntry<float> handClutch;
+    private ConfigEntry<float> handsBackOffset;
 
     private void Awake()
     {
@@ -67,6 +76,27 @@
         holdingField = typeof(CustomBoombox).GetField(
             "isHolding",
             BindingFlags.Instance | BindingFlags.NonPublic
+        );
+
+        handWidth = Config.Bind(
+            "Pose",
+            "HandsWidth",
+            DefaultHandWidth,
+            "Value written to the handsWidth animator parameter while the boombox is held."
+        );
+
+        handClutch = Config.Bind(
+            "Pose",
+            "HandsClutching",
+            DefaultHandClutch,
+            "Value written to the handsClutching animator parameter while the boombox is held."
+        );
+
+        handsBackOffset = Config.Bind(
+            "Pose",
+            "HandsBackOffset",
+            DefaultHandsBackOffset,
+            "Offset along local Z added to the hands' saved position while the boombox is held. Negative values move the hands back."
         );
 
         Logger.LogInfo("Boombox Hands 1.6.0 запущен!");
@@ -290,15 +320,16 @@
         }
 
         handsAnimator.SetBool(holdingParam, true);
-        handsAnimator.SetFloat(widthParam, HandWidth);
-        handsAnimator.SetFloat(clutchParam, HandClutch);
+        handsAnimator.SetFloat(widthParam, handWidth.Value);
+        handsAnimator.SetFloat(clutchParam, handClutch.Value);
 
         if (handsTransform != null)
         {
-            // Example: a saved position of (0, -0.2, 0.4) becomes (0, -0.2, 0.365).
+            // Example: with the default offset, a saved position of (0, -0.2, 0.4) becomes
+            // (0, -0.2, 0.365).
             handsTransform.localPosition =
                 originalHandsPosition +
-                new Vector3(0f, 0f, HandsBackOffset);
+                new Vector3(0f, 0f, handsBackOffset.Value);
         }
     }
 
